When a scheduler with a latency limit drops a backlogged item, the item's DropCallback does not run in the caller's context. Each item records the ExecutionContext of the code that queued it, and its Callback runs inside that context. The DropCallback, however, is queued again from the worker thread. It therefore picks up whatever context the worker has at that moment, so AsyncLocal values and the logical call context that the caller set up are missing. A DropCallback should see the same context its Callback would have seen. This matters most to callers who use the DropCallback for cleanup or reporting tied to the original request.

Every WorkItem captures ExecutionContext.Capture() in its constructor. WorkItem.Run calls ExecutionContext.Run with that context, so a normal callback sees the AsyncLocal values and logical call context of the thread that queued it. Dropped items take a different path. NextItem drops an item in two places: the branch that starts a drop run, and the catch-up burst loop. Both do the same thing: if item.DropCallback is not null, they call dropScheduler.QueueUserWorkItem(item.DropCallback, item.State).

That call goes through the public overloads into QueueWorkItem, which builds a brand-new WorkItem. The new item calls ExecutionContext.Capture() again, this time on the worker thread that is running NextItem. The context captured there is the worker's own, not the caller's. The worker is probably started without the caller's flow. The original caller's context is still sitting in the dropped item's Context field, but nothing ever reads it afterwards.

Here is a concrete case. A caller sets an AsyncLocal<string> to "req-7" and queues an item on a scheduler built with limits 50 and 50. The DropCallback logs the AsyncLocal value. If that item is dropped, the DropCallback today runs under the worker's context and reads null. The Callback would have read "req-7" had it run. After the change, the DropCallback runs in the context captured when the item was queued and reads "req-7".

The fix has to hand the dropped item's context to the drop scheduler, instead of letting the drop scheduler capture a new one. The cleanest way is to let the drop scheduler enqueue an item that is already built. QueueWorkItem today always builds its own item. A normal item is built before the lock, and an only-if-empty item is built inside the lock once it is known to be enqueued. I am turning the existing internal QueueWorkItem into a thin forwarder to a private overload that takes one extra argument: a prepared WorkItem. When that argument is non-null, it is enqueued as it is, and the callback, state and DropCallback arguments are ignored. The internal signature stays exactly as it is for anything else in the program that calls it.

Inside the private overload, the item variable starts as the prepared item. The pre-lock construction happens only when there is no prepared item and the call is not only-if-empty. The in-lock construction changes its condition from "OnlyQueueIfEmpty" to "item == null". For every existing caller the two conditions agree. A normal call has already built its item before the lock, and an only-if-empty call arrives there with item still null. Only a prepared item changes the outcome, and it is never rebuilt.

The statistics, the worker start and the rate counting all stay in the same shared path, so the drop scheduler reports QueueSize and QueueRate for these items as it does now.

I considered simply wrapping the DropCallback in a lambda that calls ExecutionContext.Run with the dropped item's context, and queueing that lambda through the public overload. That would work, but the wrapper item would still capture the worker's context and then run a second context switch inside it. That is wasteful, and it is confusing to read. Another option is to copy the context with CreateCopy and leave the original in place. But a dropped item is never run: NextItem always replaces it with the next dequeued item. So moving the context is safe. It also avoids using one captured context twice, which some runtimes do not allow for ExecutionContext.Run.

So WorkItem gets a method that builds the drop item. It takes the current Context, clears the field on the dropped item, and returns a new WorkItem whose Callback is the DropCallback, whose State is the same state, and whose Context is the one handed over. That needs a second constructor which accepts a context instead of capturing one.

The existing constructor takes (WaitCallback, object, WaitCallback), and RunInline calls it as new WorkItem(callback, state, null). A new constructor shaped (WaitCallback, object, ExecutionContext) would make that null argument ambiguous and break the build. I am putting the context first, and that makes the new constructor inapplicable to the existing calls. I am also keeping it private to the nested class, so only the drop-item method can call it.

The new constructor sets EnqueuedAt to the current time, just as the drop scheduler's freshly built item does today. So CallbackLatency on the drop scheduler still measures from the moment of the drop, not from the original enqueue. Changing what that statistic means is not part of this fix. The new item's DropCallback is null, as it is today when QueueUserWorkItem passes no DropCallback, and the drop scheduler never drops anyway.

The two call sites in NextItem shrink to a single call to a new private helper that takes the dropped item. The helper returns early when DropCallback is null, which keeps today's rule that items without a DropCallback queue nothing. Otherwise it builds the drop item and calls the six-argument QueueWorkItem on dropScheduler. It passes false for only-if-empty and null for caller statistics, which matches what QueueUserWorkItem(callback, state) passed before. The private overload can be called on another instance of the same class, so the private accessibility does not get in the way.

Some edge cases need checking. If the dropped item was queued while flow was suppressed, its Context is null. The drop item then also carries null, and Run calls the DropCallback directly instead of running it under the worker's context. That mirrors how the Callback itself would have behaved, and I think it is the right outcome. If the drop scheduler has been disposed, the running check at the top of the private overload still returns false before anything is enqueued. That is exactly as before, apart from the context having already been moved off a dropped item that will never run anyway. Items that are never dropped keep their context and run exactly as before.

A test should pin the context flow down. It would create a scheduler with limits such as 50 and 50 and block it with a first item. It would then set an AsyncLocal before queueing several items whose DropCallbacks record the value they see, keep the queue backed up past the latency limit until drops happen, and assert that every recorded value equals the one set at enqueue time. A second case should queue an item under ExecutionContext.SuppressFlow and check that its DropCallback still runs and simply sees no caller value. Existing tests of QueueCount, skipping and statistics should pass unchanged, because the public overloads and the internal five-argument QueueWorkItem forward to the same code with the same arguments.

@@ -125,16 +125,25 @@
         /// </summary>
         internal bool QueueWorkItem(WaitCallback callback, object state, bool OnlyQueueIfEmpty, WaitCallback DropCallback, MibevanThreadStatistics callerStatistics)
         {
+            return QueueWorkItem(callback, state, OnlyQueueIfEmpty, DropCallback, callerStatistics, null);
+        }
+        /// <summary>
+        /// Does the work of the other overloads. A non-null prepared item is enqueued as it is
+        /// instead of a newly built one, so it keeps the ExecutionContext it already carries;
+        /// callback, state and DropCallback are then ignored.
+        /// </summary>
+        private bool QueueWorkItem(WaitCallback callback, object state, bool OnlyQueueIfEmpty, WaitCallback DropCallback, MibevanThreadStatistics callerStatistics, WorkItem prepared)
+        {
             bool queued;
             if (!running)
             {
                 return false;
             }
-            WorkItem item = null;
+            WorkItem item = prepared;
             // A normal item is built before the lock, so its EnqueuedAt and captured context
             // precede any lock wait; an only-if-empty item is built inside the lock, and only once
-            // it will be enqueued.
-            if (!OnlyQueueIfEmpty)
+            // it will be enqueued. A prepared item was already built by its creator.
+            if (item == null && !OnlyQueueIfEmpty)
             {
                 item = new WorkItem(callback, state, DropCallback);
             }
@@ -165,7 +174,8 @@
                         }
                     }
                     queued = true;
-                    if (OnlyQueueIfEmpty)
+                    // Only an only-if-empty call without a prepared item gets here unbuilt.
+                    if (item == null)
                     {
                         item = new WorkItem(callback, state, DropCallback);
                     }
@@ -219,6 +229,20 @@
         {
             WorkItem item = new WorkItem(callback, state, null);
             Execute(item);
+        }
+        /// <summary>
+        /// Passes a dropped item's DropCallback, if any, to dropScheduler so that it runs in the
+        /// ExecutionContext captured when the item was queued, as its Callback would have,
+        /// instead of the context of the worker thread that drops it.
+        /// </summary>
+        private void QueueDropCallback(WorkItem item)
+        {
+            if (item.DropCallback == null)
+            {
+                return;
+            }
+            WorkItem dropItem = item.CreateDropItem();
+            dropScheduler.QueueWorkItem(dropItem.Callback, dropItem.State, false, null, null, dropItem);
         }
         /// <summary>
         /// With dropIntervalMs 100, level 1 gives 100 ms, level 4 gives 50 ms and level 9 about 33
@@ -321,10 +345,7 @@
                         return item;
                     }
                     firstDropStart = DateTime.UtcNow;
-                    if (item.DropCallback != null)
-                    {
-                        dropScheduler.QueueUserWorkItem(item.DropCallback, item.State);
-                    }
+                    QueueDropCallback(item);
                     item = DequeueItem(start);
                     dropping = true;
                     // A start long after the last schedule resets the level to 1, the slowest
@@ -366,10 +387,7 @@
                 // further, 48.4 ms ahead of start, which ends the burst.
                 while (start >= nextDropTime && dropping)
                 {
-                    if (item.DropCallback != null)
-                    {
-                        dropScheduler.QueueUserWorkItem(item.DropCallback, item.State);
-                    }
+                    QueueDropCallback(item);
                     dropLevel++;
                     droppedCount++;
                     // Receives this burst's running count on each pass, not 1.
@@ -519,6 +537,25 @@
                 EnqueuedAt = DateTime.UtcNow;
                 this.DropCallback = DropCallback;
             }
+            /// <summary>
+            /// Builds the item that runs this dropped item's DropCallback with the same state,
+            /// handing over the ExecutionContext captured when this item was queued. A dropped item
+            /// never runs, so its context is moved rather than copied; EnqueuedAt of the new item
+            /// is the moment of the drop.
+            /// </summary>
+            public WorkItem CreateDropItem()
+            {
+                ExecutionContext context = Context;
+                Context = null;
+                return new WorkItem(context, DropCallback, State);
+            }
+            private WorkItem(ExecutionContext context, WaitCallback callback, object state)
+            {
+                Callback = callback;
+                State = state;
+                Context = context;
+                EnqueuedAt = DateTime.UtcNow;
+            }
             public void Run()
             {
                 if (Context != null)
